In the axis drilling panel, the origin can only be set by picking a point or by typing full X, Y and Z values. Shifting it a small distance means doing the sum by hand and retyping a coordinate, which is slow and easy to get wrong when lining up holes.

Let the user move the origin along one axis at a time by an adjustable distance, starting at 1, using minus and plus buttons beside each coordinate or Up and Down in its box. A distance of zero or less must move nothing. Moved coordinates are kept to nine decimals. Typing and picking stay as they are.

The origin group holds three decimal boxes, X, Y and Z, with a pick button below them. Each box is bound to one property of the context, PrimaryAxisOriginX, PrimaryAxisOriginY or PrimaryAxisOriginZ, and the pick button's handler only calls PickPrimaryAxisOrigin. So there are exactly two ways to place the origin: choose a point, or type a whole coordinate. Neither one expresses a small shift from where the origin already is.

That relative shift is what positioning work usually asks for. Somebody picks a point that is nearly right and then wants it 2.5 further along X. With X at 120.5 they have to work out 123 themselves and type it over the old number. A slip in the sum or a dropped digit goes straight into the shared context, because the box is bound to it.

I want a step value in the origin group, a minus and a plus button at the end of each coordinate row, and the Up and Down keys doing the same thing while the cursor is in one of the three boxes. With X at 120.5 and the step at 2.5, plus gives 123 and minus gives 118. Y and Z are not written at all by a move along X, so anything that reacts to those properties has no reason to run.

The move writes to the context property, not to the text box. The comment on the pick handler says the origin boxes show a picked point only through their bindings, so a value that changes on the context already has a route back to the box. A moved origin then arrives the same way a picked one does. This leans on the origin setters announcing their change, which they probably do given that comment, but it is worth checking by clicking a button and watching the box.

Putting the new value into the text box and letting the binding carry it to the context would also work. I prefer the context because it holds the coordinate as a number, whereas the box holds text that has to be formatted and parsed again. The panel is described as an editor of that object, and a move is just one more change to it.

The step is different in nature from the other inputs. It describes how the user edits, not how the machine drills, so I do not want a new property on the editor for it. It lives in the panel only and starts at 1, in whatever unit the coordinates use. That makes two comments untrue as they stand: the header says that edits are not kept here, and the summary on the context field says it owns every value shown. Both need to name the step as the exception.

A step of zero has no effect worth offering, and a negative one would make the plus button go backwards. I therefore grey out the six buttons whenever the step is not above zero, and the key handler returns before moving in the same situation. The check follows the step box's text as it changes, so while somebody is typing 0.5 the buttons may go grey for a moment at the leading zero and come back once the value is positive. An emptied box probably reads as zero and lands in the same state.

Each button subscribes to the step box when it is created, which avoids a separate list of buttons to loop over. The price is an ordering rule: the step box has to exist before any of the buttons is made. The constructor already depends on call order, since the layout reads fields that the Add methods assign, so this is a familiar kind of rule here. I state it in the header and beside the calls. The origin boxes can still be created earlier, because their key handler reads the step only when a key is pressed.

Repeated fractional steps raise the usual floating point problem. With a coordinate of 0.2 and a step of 0.1, plain addition gives 0.30000000000000004, and that tail could end up in a box meant for reading. Rounding the sum to nine decimals gives 0.3. The cost is that a picked coordinate with more than nine decimals loses the rest the first time it is moved along that axis. That is far below anything a drilling position can use, and a coordinate that is never moved is not rounded.

For the keys I compare the full key data with Up and Down, so a combination with a modifier falls through to whatever the control does with it. The event is marked as handled only when a move really happens. Every other key returns at once, which leaves ordinary typing in the masked boxes alone. Where the platform repeats a held key, the origin simply travels one step per repeat.

The pick button is created with a text and then given its Click handler, and I follow that form for the new buttons. They are given a narrow width so that two of them fit after each box, and a tooltip that names the axis and the direction, because a bare plus sign says little by itself. The X, Y and Z rows grow by two cells each, and the step gets its own row under the pick button, so the existing labels and order in the group stay put.

The panel is constructed with only the editor as its argument, from a form that adds it to a multi-panel, and that constructor signature does not change. The machine tests fetch the section by its type, which also keeps working. If any test finds decimal inputs or buttons by position inside the section, the additional controls would shift those positions, so that still has to be checked.

A test should set the context origin to known values, click plus beside X and confirm that only X changed, by exactly the step. Minus should bring it back. The same pair belongs on Y and Z, since three near-identical methods invite a copy mistake where one axis writes another. A case with 0.2 and a step of 0.1 pins the rounding at 0.3.

Further cases should set the step to 0 and to -1 and assert that all six buttons are disabled, then return it to a positive number and assert that they are enabled again. The Up and Down keys deserve the same check at a zero step, because they are guarded separately from the buttons. Last, I would confirm that changing the step alone leaves all three origin properties as they were, which is the point of keeping it out of the context.

@@ -1,10 +1,14 @@
 /*
  * Builds a scrollable Eto panel that edits a HeadMachineEditor's primary-axis settings: a label,
- * origin X/Y/Z, a spacing value, a min/max pair and a preview flag. Each input is created by its
- * own Add method and bound through the panel's DataContext to one property of the shared context,
- * so edits land on that object rather than being kept here. The buttons hand their work to the
- * context: picking the origin, adding models and clearing them. The constructor must run every Add
- * method before building the layout, because the layout places the fields those methods assign.
+ * origin X/Y/Z, a spacing value, a min/max pair and a preview flag. Each of those inputs is created
+ * by its own Add method and bound through the panel's DataContext to one property of the shared
+ * context, so edits land on that object rather than being kept here. The step used to move the
+ * origin is the exception: it only helps with editing, so it stays in this panel. The small buttons
+ * beside each origin box, and the Up and Down keys inside it, move that coordinate by one step and
+ * write the result to the context. The other buttons hand their work to the context: picking the
+ * origin, adding models and clearing them. The constructor must run every Add method before building
+ * the layout, because the layout places the fields those methods assign, and must create the step
+ * box before the move buttons, because those subscribe to it.
  * Hiding the panel switches the preview off.
  */
 using Rhino.Geometry;
@@ -23,6 +27,13 @@
     NumericMaskedTextBox< double > primaryAxisOriginXTextBox;
     NumericMaskedTextBox< double > primaryAxisOriginYTextBox;
     NumericMaskedTextBox< double > primaryAxisOriginZTextBox;
+    NumericMaskedTextBox< double > primaryAxisOriginStepTextBox;
+    Button moveOriginXDownButton;
+    Button moveOriginXUpButton;
+    Button moveOriginYDownButton;
+    Button moveOriginYUpButton;
+    Button moveOriginZDownButton;
+    Button moveOriginZUpButton;
     Button fabPlanGetOriginPointButton;
     NumericMaskedTextBox< double > primaryAxisModelAngleTextBox;
     NumericMaskedTextBox< double > primaryAxisMinAngleTextBox;
@@ -32,9 +43,21 @@
     Button fabPlanAddPrimaryAxisModelsButton;
 
     /// <summary>
-    /// Editor that owns every value shown here; all bindings and button actions target it.
+    /// Editor that owns every value shown here except the origin step; all bindings and button
+    /// actions target it.
     /// </summary>
     HeadMachineEditor context;
+
+    /// <summary>
+    /// Value the origin step box starts with, in the same unit as the origin coordinates.
+    /// </summary>
+    const double DefaultOriginStep = 1;
+
+    /// <summary>
+    /// Decimals kept when the origin is moved, so that repeated steps such as 0.1 do not leave
+    /// tails like 0.30000000000000004 in the origin boxes.
+    /// </summary>
+    const int OriginDecimals = 9;
     
     internal AxisSettingsDialog( HeadMachineEditor context )
     : base( "FabPlan Axis Drilling 😎", null )
@@ -53,6 +76,12 @@
         this.AddPrimaryAxisOriginYTextBox();
         this.AddPrimaryAxisOriginZTextBox();
         this.AddFabPlanPatternOriginGoToPickButton();
+
+        // The step box comes first: every move button subscribes to it while being created.
+        this.AddPrimaryAxisOriginStepTextBox();
+        this.AddPrimaryAxisOriginXMoveButtons();
+        this.AddPrimaryAxisOriginYMoveButtons();
+        this.AddPrimaryAxisOriginZMoveButtons();
 
         this.AddPrimaryAxisModelAngleTextBox();
         this.AddPrimaryAxisMinAngleTextBox();
@@ -79,11 +108,12 @@
                     Padding = new Padding( 5 ),
                     Content = new TableLayout
                     (
-                        new TableRow( "X", primaryAxisOriginXTextBox ),
-                        new TableRow( "Y", primaryAxisOriginYTextBox ),
-                        new TableRow( "Z", primaryAxisOriginZTextBox ),
-
-                        new TableRow( null, fabPlanGetOriginPointButton )
+                        new TableRow( "X", primaryAxisOriginXTextBox, moveOriginXDownButton, moveOriginXUpButton ),
+                        new TableRow( "Y", primaryAxisOriginYTextBox, moveOriginYDownButton, moveOriginYUpButton ),
+                        new TableRow( "Z", primaryAxisOriginZTextBox, moveOriginZDownButton, moveOriginZUpButton ),
+
+                        new TableRow( null, fabPlanGetOriginPointButton ),
+                        new TableRow( "Step", primaryAxisOriginStepTextBox )
                     )
                     {
                         Spacing = new Size( 3, 3 )
@@ -162,6 +192,8 @@
         primaryAxisOriginXTextBox = WidgetFactory.CreateDecimalInput( true, true );
 
         primaryAxisOriginXTextBox.ValueBinding.BindDataContext( ( HeadMachineEditor context ) => context.PrimaryAxisOriginX );
+
+        primaryAxisOriginXTextBox.KeyDown += ( sender, e ) => OnPrimaryAxisOriginKeyDown( e, MovePrimaryAxisOriginX );
     }
 
     void AddPrimaryAxisOriginYTextBox()
@@ -169,6 +201,8 @@
         primaryAxisOriginYTextBox = WidgetFactory.CreateDecimalInput( true, true );
 
         primaryAxisOriginYTextBox.ValueBinding.BindDataContext( ( HeadMachineEditor context ) => context.PrimaryAxisOriginY );
+
+        primaryAxisOriginYTextBox.KeyDown += ( sender, e ) => OnPrimaryAxisOriginKeyDown( e, MovePrimaryAxisOriginY );
     }
 
     void AddPrimaryAxisOriginZTextBox()
@@ -176,6 +210,8 @@
         primaryAxisOriginZTextBox = WidgetFactory.CreateDecimalInput( true, true );
 
         primaryAxisOriginZTextBox.ValueBinding.BindDataContext( ( HeadMachineEditor context ) => context.PrimaryAxisOriginZ );
+
+        primaryAxisOriginZTextBox.KeyDown += ( sender, e ) => OnPrimaryAxisOriginKeyDown( e, MovePrimaryAxisOriginZ );
     }
 
     void AddFabPlanPatternOriginGoToPickButton()
@@ -183,6 +219,57 @@
         fabPlanGetOriginPointButton = WidgetFactory.CreateButton( "Pick Origin" );
 
         fabPlanGetOriginPointButton.Click += OnFabPlanGetPrimaryAxisOriginPointButtonClicked;
+    }
+
+    void AddPrimaryAxisOriginStepTextBox()
+    {
+        primaryAxisOriginStepTextBox = WidgetFactory.CreateDecimalInput( true, true );
+
+        // Not bound to the context on purpose: the step only helps with editing and is no
+        // setting of the machine.
+        primaryAxisOriginStepTextBox.Value = DefaultOriginStep;
+        primaryAxisOriginStepTextBox.ToolTip = "Distance the - and + buttons move the origin";
+    }
+
+    void AddPrimaryAxisOriginXMoveButtons()
+    {
+        moveOriginXDownButton = CreateOriginMoveButton( "X", -1, MovePrimaryAxisOriginX );
+        moveOriginXUpButton = CreateOriginMoveButton( "X", 1, MovePrimaryAxisOriginX );
+    }
+
+    void AddPrimaryAxisOriginYMoveButtons()
+    {
+        moveOriginYDownButton = CreateOriginMoveButton( "Y", -1, MovePrimaryAxisOriginY );
+        moveOriginYUpButton = CreateOriginMoveButton( "Y", 1, MovePrimaryAxisOriginY );
+    }
+
+    void AddPrimaryAxisOriginZMoveButtons()
+    {
+        moveOriginZDownButton = CreateOriginMoveButton( "Z", -1, MovePrimaryAxisOriginZ );
+        moveOriginZUpButton = CreateOriginMoveButton( "Z", 1, MovePrimaryAxisOriginZ );
+    }
+
+    /// <summary>
+    /// Creates one of the small buttons beside an origin box. A direction of 1 gives the plus
+    /// button and -1 the minus button; the same number is handed to move on each click.
+    /// </summary>
+    Button CreateOriginMoveButton( string axisName, int direction, Action< int > move )
+    {
+        var sign = direction > 0 ? "+" : "-";
+        var button = WidgetFactory.CreateButton( sign );
+
+        button.Size = new Size( 28, -1 );
+        button.ToolTip = "Move the origin one step along " + sign + axisName;
+        button.Click += ( sender, e ) => move( direction );
+
+        // A step of zero would do nothing and a negative one would turn plus into minus, so the
+        // button is usable only while the step is above zero.
+        primaryAxisOriginStepTextBox.TextChanged += ( sender, e ) =>
+        {
+            button.Enabled = primaryAxisOriginStepTextBox.Value > 0;
+        };
+
+        return button;
     }
 
     void AddPrimaryAxisModelAngleTextBox()
@@ -249,4 +336,56 @@
     {
         context.PickPrimaryAxisOrigin();
     }
+
+    /// <summary>
+    /// Lets Up and Down inside an origin box do what the plus and minus buttons beside it do. All
+    /// other keys, and key combinations, are left to the box.
+    /// </summary>
+    void OnPrimaryAxisOriginKeyDown( KeyEventArgs e, Action< int > move )
+    {
+        int direction;
+
+        if ( e.KeyData == Keys.Up )
+        {
+            direction = 1;
+        }
+        else if ( e.KeyData == Keys.Down )
+        {
+            direction = -1;
+        }
+        else
+        {
+            return;
+        }
+
+        // Same rule that greys out the move buttons.
+        if ( primaryAxisOriginStepTextBox.Value <= 0 )
+        {
+            return;
+        }
+
+        move( direction );
+        e.Handled = true;
+    }
+
+    // Each move writes only its own coordinate, so the other two properties are never set.
+    void MovePrimaryAxisOriginX( int direction )
+    {
+        context.PrimaryAxisOriginX = GetMovedCoordinate( context.PrimaryAxisOriginX, direction );
+    }
+
+    void MovePrimaryAxisOriginY( int direction )
+    {
+        context.PrimaryAxisOriginY = GetMovedCoordinate( context.PrimaryAxisOriginY, direction );
+    }
+
+    void MovePrimaryAxisOriginZ( int direction )
+    {
+        context.PrimaryAxisOriginZ = GetMovedCoordinate( context.PrimaryAxisOriginZ, direction );
+    }
+
+    double GetMovedCoordinate( double coordinate, int direction )
+    {
+        return Math.Round( coordinate + direction * primaryAxisOriginStepTextBox.Value, OriginDecimals );
+    }
 }
